A crown common key row has eight fixed column slots, and the only way to fill one is through members whose names carry the slot number. Code that works out the position at run time, for example while looping over a list of links, has to spell out a branch for every slot itself. Let callers fill a whole column (id, name and url) by its number, 1 to 8, with any other number rejected clearly and the row left untouched. Existing members must keep working, and the data sent to the service must keep its shape.

The row type models its columns as flat members: col1Id at one end, col8Url at the other, with an id, a name and a url for each slot. That mirrors the payload, but it puts the slot number in the identifier. A caller holding a number in a variable has nothing to hand it to. The row cannot be asked to fill column n; the caller has to know, while writing the code, which member it wants.

The cost shows up in the converters that build these rows. They assign members such as row1.col4Url, row1.col7Name and row2.col5Url one at a time from a subchain's name and url. Any such code needs its own mapping from position to member, and each copy is a chance to pair one slot's name with another slot's url, a slip the compiler cannot catch because every name and url is a string.

I want that mapping to live once, on the row type, where the slots are defined. A method named SetColumn takes the slot number, the id, the name and the url, and writes the three matching members. The number counts from 1, because the members do: slot 4 means col4Id, col4Name and col4Url. A zero-based index would be more usual for looping over an array, but it would make the argument disagree with the names it stands for, and that is a worse trap than adding one in a loop.

The obvious alternative is an array of column objects in place of the flat members. It would read better, but it would change what is serialized and break the assignments callers already make, so I rule it out. Exposing such an array as an extra property has a similar problem, since a public property on a request type is likely to be picked up by the serializer and sent along. A method carries no data of its own, so the row keeps the same set of properties. Reflection over names like col4Url would be shorter than a switch, but it would hide typos until run time and lose the compiler's check on each member.

For a concrete case, take position 4 with id 0, name "Shoes" and url "u4". Today a caller with that 4 in a variable must branch on it and then assign col4Name and col4Url by hand. With the method, one call leaves col4Id at 0, col4Name at "Shoes" and col4Url at "u4", and the other seven slots as they were. Now take position 9. There is no ninth member, so today the outcome depends on whatever branch the caller wrote, and a switch without a default would drop the link silently. The method throws an ArgumentOutOfRangeException that names the slot argument and carries the value 9. Position 0 gets the same answer, which is what a caller counting from zero by mistake needs to see on the first pass.

The method always writes all three members, and that deserves a remark. An id set earlier on the same slot is replaced by whatever is passed, including 0, and a null name or url is stored as null. I prefer this to skipping empty values, because a slot that is filled again should not keep pieces of its former content. The comment on the ids already says an unused slot reads 0, so it is the natural place to say that a column without an id is passed as 0. Since the range check is the default branch of the switch, nothing is assigned before the exception is thrown.

The other comments need a light touch. The description at the top speaks of eight fixed column slots, and it should mention that they can also be filled by number. The row class itself should say that the flat members remain what is carried and that the method is only another way of writing them.

A test should fill every slot from 1 to 8 with distinct values and check all twenty-four members, since a crossed assignment inside the switch is the realistic mistake. It should also check that 0 and 9 throw and leave a filled row unchanged, and that a second call on one slot replaces all three values. Comparing a serialized row filled through the members with one filled through the method would confirm that the payload is the same.

@@ -3,7 +3,8 @@
  * /api/v2/crowncommonkey. They follow the cpc pattern: a RequestBase subclass with an APIMetadata
  * path and a body typed as a matching RequestType. The central record is CrownCommonKeyType, which
  * ties a crownCommonKeyId to a cpcGrpId and a cpcPlanId and holds an array of
- * CrownCommonKeyRowType rows, each with eight fixed column slots. Add, update and read-by-id move
+ * CrownCommonKeyRowType rows, each with eight fixed column slots that can also be filled by slot
+ * number through SetColumn. Add, update and read-by-id move
  * arrays of these records, read-by-group returns them grouped by cpcGrpId, and delete sends ids
  * only. Every request body also carries an int deviceType.
  */
@@ -156,6 +157,10 @@
         }
     }
 
+    /// <summary>
+    /// The flat colN members are what the row carries. SetColumn is only another way of writing
+    /// them, for callers that know the slot as a number.
+    /// </summary>
     [System.Serializable()]
     public class CrownCommonKeyRowType
     {
@@ -194,7 +199,8 @@
         }
 
         /// <summary>
-        /// Each colNId is a long, so an unused slot reads 0 rather than null.
+        /// Each colNId is a long, so an unused slot reads 0 rather than null. Pass 0 to SetColumn
+        /// for a column that has no id.
         /// </summary>
         public long col1Id
         {
@@ -338,6 +344,43 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Fills the id, name and url of one column. slot counts from 1 to 8, like the member
+        /// names; all three values are overwritten. Any other slot throws and changes nothing.
+        /// </summary>
+        public void SetColumn(int slot, long id, string name, string url)
+        {
+            switch (slot)
+            {
+                case 1:
+                    col1Id = id; col1Name = name; col1Url = url;
+                    break;
+                case 2:
+                    col2Id = id; col2Name = name; col2Url = url;
+                    break;
+                case 3:
+                    col3Id = id; col3Name = name; col3Url = url;
+                    break;
+                case 4:
+                    col4Id = id; col4Name = name; col4Url = url;
+                    break;
+                case 5:
+                    col5Id = id; col5Name = name; col5Url = url;
+                    break;
+                case 6:
+                    col6Id = id; col6Name = name; col6Url = url;
+                    break;
+                case 7:
+                    col7Id = id; col7Name = name; col7Url = url;
+                    break;
+                case 8:
+                    col8Id = id; col8Name = name; col8Url = url;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and 8.");
+            }
         }
 
         /// <summary>
